MakePoland keeps its own nLength counter beside the alTemp operator stack, and every push or pop has to update both. The step that moves the top operator to the output is written out three times, and the operator check lists the five symbols again, though GetSymbol already tells operators apart. This makes the conversion harder to read and easy to break if the counter and the list ever drift. Simplify this bookkeeping so that the stack's own size is the only record of its depth. The token order, the accepted inputs and the rejected inputs must stay exactly as they are.

MakePoland is a shunting-yard conversion. alTemp holds pending operators and open parentheses, and nLength mirrors alTemp.Count by hand. Every alTemp.Add is followed by nLength ++, and every RemoveAt by nLength --. The comment above the declaration even says it always equals alTemp.Count. So the counter holds no information the list does not already have. It is just a second thing that has to be kept in step.

The step that moves an operator from the top of alTemp to the output list is written out three times: in the operator branch, in the ')' branch and in the final flush. Each time it is stack.Add(alTemp[nLength - 1]), then alTemp.RemoveAt(nLength - 1), then nLength --. The operator branch also tests strSub against "+", "-", "*", "/" and "^" with five CompareTo calls. GetSymbol makes exactly those five comparisons, in the same CompareTo form, and returns CS_NULL for anything else. The parser and the rest of the class therefore describe the operator set in two places.

My plan is to drop nLength and read alTemp.Count wherever it was used. The repeated move goes into one small private method that takes the operator stack, appends its top entry to stack and removes it. The operator test becomes GetSymbol(strSub) != CalSymbol.CS_NULL. In the ')' branch, the old if/else that either dropped the '(' or returned false becomes an early return when alTemp is empty, followed by the RemoveAt. This is the same decision, just written more flatly. The final flush keeps its check for a leftover '(' and then calls the shared move.

I thought about going further and making the helper also peek at the top, or hide the "top is not '('" test. That test appears in two loop conditions and, inverted, in the flush. But the two loops differ, since the operator branch also asks NeedPopSymbol. Hiding part of the condition would make those loops harder to compare with the usual algorithm. I would rather keep the conditions in plain sight and only fold away the three-line move, which is pure repetition. I also leave Calculate and MakeExpress alone. They keep their own working stacks, and this change concerns how the postfix list is built, not how it is read.

Behaviour must not change, and I can check that case by case. For "8-3+1", reading '+' finds '-' on top. NeedPopSymbol("-", "+") is true, so '-' moves out, and the output is still 8 3 - 1 +. For "(1+2)^2*3", the ')' moves '+' out and drops the '('. Then '^' goes on the stack, '*' pops it, and the flush emits '*'. The tokens stay 1 2 + 2 ^ 3 *, the value stays 27 and express stays "3*(2+1)^2".

For the failure paths, "(1+2" reaches the flush with '(' on top, and the check on alTemp[alTemp.Count - 1] returns false as before. "1)" hits the ')' branch with alTemp empty: the loop does not run and the early return gives false, as the old else did. ")" as the first token is still caught by bFirst before any stack work, and "1+" still fails on bLastCount. The constructor therefore throws SystemException for the same inputs.

The GetSymbol swap is exact. GetSymbol returns something other than CS_NULL only when one of the same five CompareTo comparisons gives 0, so '(' and ')' are still handled by their own branches and numbers still fall through to the last else. The new helper is private and reads the instance field stack directly, as the existing loops do. Nothing public changes: Count, the indexer, value, valueD, valueI, express and the implicit conversion keep their signatures and results. Callers that iterate over Count, or turn the result into a MultiFork, see the same token list.

A test should lock in the exact token sequence for a few inputs, read through Count and the indexer. Good candidates are "8-3+1", "2^3^2", which still gives 2 3 ^ 2 ^ and therefore 64, and "(1+2)^2*3". It should also check that "(1+2", "1)", "1+" and "+1" still throw from the constructor. That covers every branch that used nLength, since a counter that drifted from the list would show up first as a wrong token order or a missed unbalanced parenthesis.

@@ -92,34 +92,24 @@
 			//第一个单元不允许是运算符，
 			//并且其它数字前不允许有符号。
 			bool bFirst = true;
-			// Always equals alTemp.Count; alTemp is the operator stack of this shunting-yard
-			// conversion.
-			int nLength = 0; //alTemp中的长度。
+			// alTemp is the operator stack of this shunting-yard conversion; its Count is the only
+			// record of how deep it is.
 			while(strSub.Length > 0)
 			{
 				bLastCount = false;
 				if(strSub.CompareTo("(") == 0)
-				{
 					alTemp.Add(strSub);
-					nLength ++;
-				}
-				else if(strSub.CompareTo("+") == 0 || strSub.CompareTo("-") == 0 || 
-					strSub.CompareTo("*") == 0 || strSub.CompareTo("/") == 0 || strSub.CompareTo("^") == 0)
+				else if(GetSymbol(strSub) != CalSymbol.CS_NULL)
 				{
 					if(bFirst)
 						return false;
 					// Operators above the nearest '(' that bind at least as tightly, per
 					// NeedPopSymbol, move to the output first; for "8-3+1", reading + pops -,
 					// giving 8 3 - 1 +.
-					while(nLength > 0 && (string)alTemp[nLength - 1] != "(" && NeedPopSymbol((string)alTemp[nLength - 1],strSub))
-					{
-						stack.Add(alTemp[nLength - 1]);
-						alTemp.RemoveAt(nLength - 1);
-						nLength --;
-					}
+					while(alTemp.Count > 0 && (string)alTemp[alTemp.Count - 1] != "(" && NeedPopSymbol((string)alTemp[alTemp.Count - 1],strSub))
+						PopSymbol(alTemp);
 					//需要将新的操作符压入栈中。
 					alTemp.Add(strSub);
-					nLength ++;
 				}
 				else if(strSub.CompareTo(")") == 0)
 				{
@@ -127,19 +117,11 @@
 						return false;
 					// A ')' flushes operators down to its matching '(', which is then dropped;
 					// with no '(' left, the parentheses are unbalanced and parsing fails.
-					while(nLength > 0 && (string)alTemp[nLength - 1] != "(")
-					{
-						stack.Add(alTemp[nLength - 1]);
-						alTemp.RemoveAt(nLength - 1);
-						nLength --;
-					}
-					if(nLength > 0)
-					{
-						alTemp.RemoveAt(nLength - 1);
-						nLength --;
-					}
-					else
+					while(alTemp.Count > 0 && (string)alTemp[alTemp.Count - 1] != "(")
+						PopSymbol(alTemp);
+					if(alTemp.Count == 0)
 						return false;
+					alTemp.RemoveAt(alTemp.Count - 1);
 					bLastCount = true;
 				}
 				else //表示数字。
@@ -153,16 +135,23 @@
 			// An expression ending in an operator, such as "1+", is rejected.
 			if(!bLastCount) //最后一个是符号的情况不对。
 				return false;
-			while(nLength > 0)
+			while(alTemp.Count > 0)
 			{
 				// A '(' still on the operator stack was never closed, so "(1+2" fails here.
-				if((string)alTemp[nLength - 1] == "(")
+				if((string)alTemp[alTemp.Count - 1] == "(")
 					return false; //提前剩余的符号比较奇怪，栈弹出完毕应该是空的。
-				stack.Add(alTemp[nLength - 1]);
-				alTemp.RemoveAt(nLength - 1);
-				nLength --;
+				PopSymbol(alTemp);
 			}
 			return true;
+		}
+		/// <summary>
+		/// 把操作符栈顶的符号移入波兰式中。
+		/// </summary>
+		/// <param name="alTemp">MakePoland中的操作符栈，不能为空。</param>
+		private void PopSymbol(ArrayList alTemp)
+		{
+			stack.Add(alTemp[alTemp.Count - 1]);
+			alTemp.RemoveAt(alTemp.Count - 1);
 		}
 		/// <summary>
 		/// 返回是否需要弹出操作符。
